Removing a run of consecutive revisions of one entity means building the list of version numbers by hand before calling DeleteRevisions, which is clumsy for clearing old history and prone to off-by-one errors. Session users should be able to give a first and a last version, both included, by calling DeleteRevisionRange or DeleteRevisionRangeAsync. Wrong versions should be treated and reported as in the existing bulk deletion, ignored by default. A negative first version, or a last version below the first, should be rejected with ArgumentOutOfRangeException.

The bulk deletion on the session takes an entity id, an IEnumerable<int> of versions and the ignoreWrongVersions flag, and hands all three to the object returned by Extend01062022(). That shape suits a scattered set of versions. It is awkward when the intent is a stretch of history, such as everything from version 3 to version 7, because the caller has to turn two numbers into a sequence first. Enumerable.Range is the obvious tool, and it takes a start and a count, so writing Range(3, 7) yields 3 through 9 and asks for two revisions too many. For an operation that deletes data, that slip is worth designing out.

I want the two bounds to be the arguments, both inclusive, since that is how people state a range of revisions. Today an equivalent call passes new[] { 3, 4, 5, 6, 7 } for the versions. With the new method the call is DeleteRevisionRange<TEntity>(entityId, 3, 7), the count works out as 7 - 3 + 1 = 5, and the same five numbers reach the existing bulk deletion. When both bounds are 4 the count is 1, so exactly one version is requested.

I build on the existing DeleteRevisions and DeleteRevisionsAsync and do not loop over single deletions. A loop would issue one call per version and would leave me merging several report lists, and it would have no natural place for ignoreWrongVersions. Going through the bulk methods gives one call and one list of reports. It also suits ranges well: history may have gaps, and the last bound may touch the newest revision, and the flag is documented as covering missing versions and the latest one. I keep its default of true so that the range form behaves like the list form.

I considered making this another overload of DeleteRevisions. Two integers would not clash with the sequence parameter in ordinary calls, but a separate name tells the reader that the numbers are bounds and not two individual versions. It also leaves the existing method group as it is, which is the safer choice for anything that looks the method up by name. The existing signatures and bodies are untouched.

The bounds need checking in one place shared by both forms. If the last version is smaller than the first, say 7 and 3, the count would be -3, and Enumerable.Range would complain about a count argument the caller never supplied. If they are 4 and 3 the count is 0, and the request would quietly ask for nothing. Both are more likely swapped or miscalculated bounds than a deliberate request, so I throw ArgumentOutOfRangeException naming toVersion. A negative first version is rejected too, naming fromVersion; versions are probably never negative in the store, and ruling them out also keeps the count arithmetic simple. Zero stays allowed, because I have no firm ground for saying numbering starts at one.

The checks run while the arguments for the bulk call are being evaluated, so bad bounds fail before Extend01062022() is reached. In the synchronous form the exception comes straight out of the call. The asynchronous form is an async method like its neighbour, so the exception surfaces when the returned task is awaited. The sequence itself is lazy, and a very wide range costs whatever the bulk deletion spends on enumerating it; I leave that to the caller and set no arbitrary limit.

Tests should pin down that 3 and 7 delete versions 3, 4, 5, 6 and 7 and nothing on either side, that equal bounds target a single version, and that 7 and 3, 4 and 3, and a first version of -1 all throw with the right parameter name. A range with a gap in it, and one that includes the latest revision, should give the same reports as the equivalent list passed to the existing method, with the flag both true and false. Each case deserves a run through the synchronous and the asynchronous form.

@@ -1,5 +1,7 @@
 using GrapeCity.Enterprise.Storage.Facade;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using static GrapeCity.Enterprise.Storage.Extension.InternalStorageSessionExtensions01062022;
@@ -7,7 +9,7 @@
 namespace GrapeCity.Enterprise.Storage.Extension
 {
     /// <summary>
-    /// 为存储Session扩展接口1.
+    /// 为存储Session扩展接口1，支持按单个版本、多个版本或连续版本区间删除修订（Revision）.
     /// </summary>
     public static class StorageSessionExtensions01062022
     {
@@ -46,6 +48,19 @@
             session.Extend01062022().DeleteRevisions<TEntity>(entityId, versions, ignoreWrongVersions);
 
         /// <summary>
+        /// 删除连续版本区间内的修订（Revision）.
+        /// </summary>
+        /// <typeparam name="TEntity">实体类型.</typeparam>
+        /// <param name="session">当前上下文.</param>
+        /// <param name="entityId">目标存储Id.</param>
+        /// <param name="fromVersion">起始版本（包含），不能为负数.</param>
+        /// <param name="toVersion">结束版本（包含），不能小于起始版本.</param>
+        /// <param name="ignoreWrongVersions">忽略不存在的版本或最新版本.为真时意味着将不报告错误信息.</param>
+        /// <returns>批量删除报告.</returns>
+        public static IReadOnlyList<IRevisionDeletionReport> DeleteRevisionRange<TEntity>(this IStorageSession session, string entityId, int fromVersion, int toVersion, bool ignoreWrongVersions = true) =>
+            DeleteRevisions<TEntity>(session, entityId, GetVersionRange(fromVersion, toVersion), ignoreWrongVersions);
+
+        /// <summary>
         /// 删除多个修订（Revision）.
         /// </summary>
         /// <typeparam name="TEntity">实体类型.</typeparam>
@@ -56,5 +71,33 @@
         /// <returns>批量删除报告.</returns>
         public static async Task<IReadOnlyList<IRevisionDeletionReport>> DeleteRevisionsAsync<TEntity>(this IStorageSession session, string entityId, IEnumerable<int> versions, bool ignoreWrongVersions = true) =>
             await session.Extend01062022().DeleteRevisionsAsync<TEntity>(entityId, versions, ignoreWrongVersions);
+
+        /// <summary>
+        /// 删除连续版本区间内的修订（Revision）.
+        /// </summary>
+        /// <typeparam name="TEntity">实体类型.</typeparam>
+        /// <param name="session">当前上下文.</param>
+        /// <param name="entityId">目标存储Id.</param>
+        /// <param name="fromVersion">起始版本（包含），不能为负数.</param>
+        /// <param name="toVersion">结束版本（包含），不能小于起始版本.</param>
+        /// <param name="ignoreWrongVersions">忽略不存在的版本或最新版本.为真时意味着将不报告错误信息.</param>
+        /// <returns>批量删除报告.</returns>
+        public static async Task<IReadOnlyList<IRevisionDeletionReport>> DeleteRevisionRangeAsync<TEntity>(this IStorageSession session, string entityId, int fromVersion, int toVersion, bool ignoreWrongVersions = true) =>
+            await DeleteRevisionsAsync<TEntity>(session, entityId, GetVersionRange(fromVersion, toVersion), ignoreWrongVersions);
+
+        private static IEnumerable<int> GetVersionRange(int fromVersion, int toVersion)
+        {
+            if (fromVersion < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fromVersion), fromVersion, "起始版本不能为负数.");
+            }
+
+            if (toVersion < fromVersion)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toVersion), toVersion, "结束版本不能小于起始版本.");
+            }
+
+            return Enumerable.Range(fromVersion, toVersion - fromVersion + 1);
+        }
     }
 }
